The level-selection screen forgets the player's last choice. Whenever it opens, no level is highlighted and the Play action does nothing until a level button is tapped again, even though the chosen level number is already saved when a level starts. A returning player has to find and tap their level again just to continue.

When the screen opens, the level played last should be highlighted again and Play should start it straight away, but only if it is still unlocked and exists on the screen. There should also be an inspector option to turn this off.

Today `Start` sets `lastno` to 0, reads `UnlockLevels1`, hides the lock child of each unlocked button from child 1 up to `levelnumber - 1`, and shows the coin total. Nothing in `Start` reads `LeveNo1`, although `OnPlay` writes it with `PlayerPrefs.SetInt("LeveNo1", lastno)` just before the loading sequence. Because `OnPlay` only acts when `lastno != 0`, a Play button wired to it does nothing on a fresh visit. The only way into Gameplay1 is through `OnLevelSelect`, which sets `lastno` and calls `OnPlay` itself. The saved choice is written but never read back on this screen.

The fix belongs in `Start`, after the lock children are hidden. At that point the lock state on screen matches `UnlockLevels1`, so I can ask the same question `OnLevelSelect` asks: is the first child of the button inactive in the hierarchy? I put the work in a small private method that `Start` calls just before it writes the coin text. The method reads `LeveNo1`, checks that the value names an existing, unlocked button, greys that button, and sets `lastno` to the saved number. Setting `lastno` is enough for `OnPlay` to work unchanged.

I check `LeveNo1` defensively. `PlayerPrefs.GetInt` returns 0 for a missing key, which is the normal first-visit case, so anything below 1 means there is nothing to restore. A value larger than `Levels.transform.childCount` would make `GetChild(saved - 1)` throw, which would abort `Start` before the coin total is shown. So a saved number outside the buttons is ignored silently. Last, if the lock child of that button is still active, the level is locked and is not preselected. That can happen when `UnlockLevels1` has been reset while `LeveNo1` has not.

I considered moving the unlock test into a shared helper with its own range check and calling it from `OnLevelSelect` as well. But that would turn an out-of-range `no`, which throws from `GetChild` today, into a silent no-op. Nobody asked for that change to `OnLevelSelect`. So `OnLevelSelect` keeps its condition exactly as it is, and the range check lives only in the restore path, where the number comes from storage rather than from a button's wiring.

I also considered preselecting the highest unlocked level when nothing is saved. That goes further than remembering a choice and would make Play work on a very first visit in a way nobody asked for, so I leave the no-saved-level case exactly as it is: `lastno` stays 0 and Play stays inert.

The option is a public bool, `rememberLastLevel`, with a field initializer of `true`. Components created with `AddComponent`, as the example scene setup does, get the restoring behaviour without further wiring, and a designer can untick it in the inspector to get the old screen back. When it is off, `Start` skips the restore and behaves exactly as now.

Interaction with `OnLevelSelect` needs care, because its highlighting depends on `lastno`. It decrements a non-zero `lastno` to get a child index, whitens that child, greys child `no - 1` and stores `no`. With a restored `lastno`, the first tap now whitens the restored button rather than child 0. That is correct: the grey marker moves from the remembered level to the new one. Its comment says that with no earlier choice child 0 is whitened. That stays true, but "earlier choice" now includes one restored on Start, so I reword the comment to say so.

Take `UnlockLevels1` = 3 and `LeveNo1` = 2 from a previous session. Under the present lines, `Start` hides the locks on children 1 and 2, `lastno` is 0, and a call to `OnPlay` does nothing. Calling `OnLevelSelect(3)` whitens child 0, greys child 2 and starts the loading. Under the new lines, `Start` also greys child 1 and sets `lastno` to 2. `OnPlay` then plays the button sound, activates `Loading`, saves 2 again and starts `wait`. If the player instead taps level 3, `lastno` becomes 1, child 1 turns white, child 2 turns grey, and level 3 is saved and loaded.

Now take `UnlockLevels1` = 3 with `LeveNo1` = 5 on a screen with at least five buttons. The lock child of child 4 is not touched by the loop, so it is probably still active, and the restore skips it. The screen looks as it does today. With `LeveNo1` = 40 and fewer buttons, the range check drops it before any `GetChild` call, so `Start` still reaches the coin text.

`OnPlay` gets a summary comment explaining that it replays the restored level as well as a just-selected one. The header comment at the top also mentions the restore, because it currently lists everything `Start` changes on screen, and without the restore it would be incomplete. The stored keys `LeveNo1` and `UnlockLevels1` are only read, never rewritten by the restore, so saved data and whatever Gameplay1 reads from `LeveNo1` are unaffected. The restore only re-writes the same value if the player actually presses Play. `Levels`, `Loading`, `dummyloading`, `totalcoins` and every public method keep their names and signatures.

Existing tests that call `OnLevelSelect(3)` and then `OnLevelSelect(2)` still go through the same path. If an earlier test left `LeveNo1` behind, the first call whitens a different button than before. Whether any assertion looks at those colours still has to be checked. A new test should set `UnlockLevels1` to 3 and `LeveNo1` to 2, run `Start`, and assert that child 1's image is grey and that `OnPlay` activates `Loading`. Another should untick the option and assert that `OnPlay` leaves `Loading` inactive. A third should save a locked or out-of-range number and assert that nothing is greyed and that `totalcoins` still shows the points.

@@ -1,6 +1,8 @@
 /*
- * Runs a level-selection screen: Start hides the first child of each unlocked level button and
- * shows the saved coin total, and choosing an unlocked level saves its number and plays a timed
+ * Runs a level-selection screen: Start hides the first child of each unlocked level button,
+ * greys the level saved on the previous visit again when it is still unlocked (unless
+ * rememberLastLevel is off) and shows the saved coin total, and choosing an unlocked level
+ * saves its number and plays a timed
  * loading sequence into Gameplay1; OnBack plays a similar one into GunSelection.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     int lastno;
     public GameObject Levels,Loading,dummyloading;
     public  Text totalcoins;
+    // When true, Start restores the level chosen on the previous visit so that OnPlay can
+    // replay it without a new choice.
+    public bool rememberLastLevel = true;
 	void Start () {
 
         lastno = 0;
@@ -36,8 +41,35 @@
 
         }
 
+        if (rememberLastLevel)
+        {
+            RestoreLastLevel();
+        }
+
         totalcoins.text = PlayerPrefs.GetInt("Points").ToString();
 	}
+
+    // Greys the button saved in LeveNo1 and makes it the current choice. A missing key gives 0;
+    // a number past the last button, or one whose first child is still shown (locked), is
+    // ignored and nothing is preselected. Example: LeveNo1 2 with UnlockLevels1 3 greys child 1
+    // and sets lastno to 2.
+    void RestoreLastLevel()
+    {
+        int saved = PlayerPrefs.GetInt("LeveNo1");
+
+        if (saved < 1 || saved > Levels.transform.childCount)
+        {
+            return;
+        }
+
+        if (Levels.transform.GetChild(saved - 1).GetChild(0).gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Levels.transform.GetChild(saved - 1).gameObject.GetComponent<Image>().color = Color.grey;
+        lastno = saved;
+    }
 
     public void OnLevelSelect(int no)
     {
@@ -46,7 +78,8 @@
         {
 
             // Turns the previous 1-based number into a child index so that button can be whitened;
-            // with no earlier choice, child 0 is whitened. Example: lastno 3 and no 5 whiten child
+            // the previous number may be one restored on Start. With no earlier choice, neither
+            // made nor restored, child 0 is whitened. Example: lastno 3 and no 5 whiten child
             // 2 and grey child 4.
             if (lastno != 0)
             {
@@ -63,6 +96,10 @@
 
     }
 
+    /// <summary>
+    /// Starts the chosen level, which is either the one just selected or the one restored on
+    /// Start; does nothing while no level is chosen.
+    /// </summary>
     public void OnPlay()
     {
         if (lastno != 0)
